Refreshing catalogs gives up at the first failure. If one download fails, for example the projects, every catalog after it keeps its old rows, even when those downloads would have worked. The caller is never told that anything went wrong. After login, the app can carry stale regions, markets or lines with no sign of it.

Each catalog should be refreshed on its own, in the same order, so one failure does not block the rest. Each failure should still be reported. The caller should learn which catalogs could not be refreshed, so it can warn the user or try again.

Today `RefreshCatalogs` reads the stored user name and password and returns at once when the user name is empty. Otherwise it runs nine download-clear-insert steps inside one `try`. The order is client types, families, family weights, projects, close statuses, gain reasons, lines, markets and regions. Each step awaits a `WebService` call, then clears the matching table and adds the result. The single `catch` sends the exception through `Common.TrySendError` and swallows it. The method returns a plain `Task`, so the caller learns nothing about the outcome.

The problem is the shared `try`. An exception anywhere jumps straight to the `catch`, and the rest of the sequence is abandoned. The comment in the `catch` says so: catalogs already stored keep the new data, later ones keep the old. That means the fate of the regions catalog depends on whether the client-types download, eight steps earlier, happened to succeed. The catalogs do not depend on each other. Each step reads only the credentials and writes only its own table, so nothing forces them to fail together.

The second gap is silence. The login flow awaits `RefreshCatalogs()` and then calls `ResetUserData()`. Because the method returns nothing, the login view model cannot tell a full refresh from a partial one or from one that did nothing. The user signs in and may work against catalogs from a previous session, and nothing on screen says so.

What I want is each catalog attempted independently, in the same order. A failure in one is reported and recorded, and the loop moves on to the next. At the end, the method hands back the names of the catalogs that failed. An empty list means everything was refreshed, or that there was no session and nothing was attempted.

The code suggests two ways to get there. The simple one is to copy the `try`/`catch` around each of the nine steps. That makes nine near-identical blocks, each needing its own `failed.Add(...)` with a hand-typed name. It is easy to get one of them wrong when a tenth catalog is added.

I prefer one private generic helper, `RefreshCatalog<T>`. It takes:
- the catalog's name,
- a `Func<Task<T>>` that downloads it,
- an `Action` that clears the table,
- an `Action<T>` that adds the items,
- the list of failures.

The helper awaits the download, then clears, then adds, all inside one `try`. On any exception it records the name and calls `Common.TrySendError(ex)` exactly as the `catch` does today. `RefreshCatalogs` then becomes nine short calls plus the return. The download, clear and add for a catalog sit side by side in one call, so a mismatch, such as clearing one table and filling another, stays easy to see.

Type inference should carry this without explicit type arguments. `T` comes from the return type of the download lambda, for example `() => WebService.GetTypes(user, password)`. The add is written as a lambda, `items => db.AddClientType(items)`, rather than a method group. That way overloads of the `Add...` methods on the database, if there are any, resolve against the inferred `T`. The clear is also a lambda. `() => db.ClearClientType()` converts to `Action` even if the clear method returns a row count, as it probably does. The `WebService` methods are already awaited as they stand, so they probably return `Task<...>`, which is what `Func<Task<T>>` needs.

The helper keeps today's ordering inside a single catalog: download first, clear only after the download returned. A failed download therefore still leaves that table with its old rows. A failure in the clear or the add after a successful download can still leave the table empty. That is the same weakness as now, and I keep the comment saying so, moved into the helper. Fixing it would need a transaction on the database helper, which this class does not have, so it stays out of scope.

The return type changes from `Task` to `Task<IReadOnlyList<string>>`. The login view model awaits the call as a statement, so it still compiles and simply discards the list until someone decides to use it. Existing behaviour for callers is otherwise unchanged: no exception escapes, and the no-session case still returns before touching the database. That early `return;` becomes `return failed;` with the list still empty, so the list is created before the credentials are read. I also need `using System;` for `Func` and `Action`.

The comments and the file header have to follow. The header currently describes only the download-clear-insert sequence, so it gains the skip-and-report behaviour and the returned names. The summary of `RefreshCatalogs` now describes the return value. The block comment inside the method, about a failed download leaving the table untouched, moves to the helper where that logic now lives. The `catch` comment saying any exception ends the sequence is no longer true, and it goes away with the shared `try`.

First example: `GetProjects` throws and everything else works.
- Today, client types, families and family weights are refreshed. Projects, close statuses, gain reasons, lines, markets and regions all keep their old rows. One error is sent, and the caller gets a completed `Task` with no information.
- With the change, projects keep their old rows. Close statuses through regions are still downloaded and replaced, one error is sent, and the method returns a list holding only "Projects".

Second example: the phone is offline.
- Today, the first download throws, one error is sent and all nine tables keep their old rows.
- With the change, all nine downloads are attempted and each throws. All nine tables still keep their old rows, because every download fails before its clear. The returned list holds all nine names.

This example shows a real difference: nine error reports instead of one. I accept it, because each report now describes a distinct catalog that failed. `TrySendError` is probably a best-effort sender that itself copes with having no network. I deliberately do not add an `IsConnected` short-circuit. It would change what is reported in the offline case, and the task does not ask for that.

The catalog names in the list are plain labels for the caller, not anything sent to the server or stored. I use readable plural names:
- ClientTypes
- Families
- FamilyWeights
- Projects
- CloseStatuses
- GainReasons
- Lines
- Markets
- Regions

The tests should pin down the following:
- A failure in the middle catalog still lets every later catalog be cleared and refilled.
- Earlier catalogs are not touched again.
- The returned list holds exactly the failing names, in the order attempted.
- A download failure never calls that catalog's clear.
- An empty user name returns an empty list without touching the database.
- A fully successful run returns an empty list.
- No exception escapes `RefreshCatalogs` in any of these cases.

@@ -2,8 +2,10 @@
  * Base for the view models: change notification, a busy flag and title, a local data store, a
  * connectivity check, and two helpers for the local tables. RefreshCatalogs reads the stored
  * credentials and then, one catalog at a time, downloads it, clears its table and inserts the
- * result. ResetUserData clears the user-specific tables.
+ * result; a catalog that fails is reported and skipped without stopping the others, and the
+ * names of the failed catalogs are returned. ResetUserData clears the user-specific tables.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -80,55 +82,63 @@
         }
 
         /// <summary>
-        /// Downloads the catalogs of the signed-in user's service into the local tables; without
-        /// a session there is nothing to download.
+        /// Downloads the catalogs of the signed-in user's service into the local tables and
+        /// returns the names of the catalogs that could not be refreshed. Without a session there
+        /// is nothing to download and the list is empty.
         /// </summary>
-        protected async Task RefreshCatalogs()
+        protected async Task<IReadOnlyList<string>> RefreshCatalogs()
         {
+            var failed = new List<string>();
             var user = Settings.UserName;
             var password = Settings.UserPass;
             // Only the user name decides whether there is a session; the password is passed along
             // as read.
             if (string.IsNullOrEmpty(user))
-                return;
+                return failed;
             var db = DBHelper.Database;
-            // Each catalog is downloaded before its table is cleared, so a failed download leaves
-            // that table with its old rows; a failure in a Clear or Add call after the clear can
-            // leave it empty.
+            // Each catalog is refreshed on its own, in this order: a failure in one is reported
+            // and recorded, and the next catalog is still attempted. Nothing is rethrown to the
+            // caller.
+            await RefreshCatalog("ClientTypes", () => WebService.GetTypes(user, password),
+                () => db.ClearClientType(), items => db.AddClientType(items), failed);
+            await RefreshCatalog("Families", () => WebService.GetFamilias(user, password),
+                () => db.ClearFamilies(), items => db.AddFamily(items), failed);
+            await RefreshCatalog("FamilyWeights", () => WebService.GetFamilyWeights(user, password),
+                () => db.ClearFamilyWeights(), items => db.AddFamilyWeights(items), failed);
+            await RefreshCatalog("Projects", () => WebService.GetProjects(user, password),
+                () => db.ClearProyects(), items => db.AddProyect(items), failed);
+            await RefreshCatalog("CloseStatuses", () => WebService.GetCloseStatus(user, password),
+                () => db.ClearCloseStatuses(), items => db.AddCloseStatus(items), failed);
+            await RefreshCatalog("GainReasons", () => WebService.GetGainReasons(user, password),
+                () => db.ClearGainReasons(), items => db.AddGainReason(items), failed);
+            await RefreshCatalog("Lines", () => WebService.GetLines(user, password),
+                () => db.ClearLines(), items => db.AddLine(items), failed);
+            await RefreshCatalog("Markets", () => WebService.GetMarkets(user, password),
+                () => db.ClearMarkets(), items => db.AddMarket(items), failed);
+            await RefreshCatalog("Regions", () => WebService.GetRegions(user, password),
+                () => db.ClearRegions(), items => db.AddRegion(items), failed);
+            return failed;
+        }
+
+        /// <summary>
+        /// Downloads one catalog and replaces its table with the result. A failure is reported
+        /// and its name recorded in <paramref name="failed"/> instead of being thrown, so the
+        /// caller can go on with the next catalog.
+        /// </summary>
+        private static async Task RefreshCatalog<T>(string name, Func<Task<T>> download, Action clear, Action<T> add, List<string> failed)
+        {
             try
             {
-                var types = await WebService.GetTypes(user, password);
-                db.ClearClientType();
-                db.AddClientType(types);
-                var families = await WebService.GetFamilias(user, password);
-                db.ClearFamilies();
-                db.AddFamily(families);
-                var weights = await WebService.GetFamilyWeights(user, password);
-                db.ClearFamilyWeights();
-                db.AddFamilyWeights(weights);
-                var projects = await WebService.GetProjects(user, password);
-                db.ClearProyects();
-                db.AddProyect(projects);
-                var closeStatuses = await WebService.GetCloseStatus(user, password);
-                db.ClearCloseStatuses();
-                db.AddCloseStatus(closeStatuses);
-                var gainReasons = await WebService.GetGainReasons(user, password);
-                db.ClearGainReasons();
-                db.AddGainReason(gainReasons);
-                var lines = await WebService.GetLines(user, password);
-                db.ClearLines();
-                db.AddLine(lines);
-                var markets = await WebService.GetMarkets(user, password);
-                db.ClearMarkets();
-                db.AddMarket(markets);
-                var regions = await WebService.GetRegions(user, password);
-                db.ClearRegions();
-                db.AddRegion(regions);
+                var items = await download();
+                // The table is cleared only after the download returned, so a failed download
+                // leaves it with its old rows; a failure in clear or add after that can leave it
+                // empty.
+                clear();
+                add(items);
             }
             catch (System.Exception ex)
             {
-                // Any exception ends the sequence: catalogs already stored keep the new data,
-                // later ones keep the old, and nothing is rethrown to the caller.
+                failed.Add(name);
                 Common.TrySendError(ex);
             }
         }
